The 6015T driver returns exactly the temperature the instrument prints, so a probe with a known calibration error stays wrong in every reading. Let callers set a fixed correction per device, zero by default, rejecting non-finite values, while the raw reply stays available.

When the reply parses, GetTemperature passes temperatureValue straight into new Temperature(temperatureValue, Unit.Parse(1001)). Nothing on that path lets a caller say that this particular instrument reads, for example, 0.4 too high. Anyone holding a calibration certificate has to remember the adjustment at each place a reading is used, and missing one gives numbers that look right but are not.

I want the correction to live on the device object, because the error belongs to the instrument and not to a single request. A parameter on GetTemperature would push the number back onto every call. Adding it inside DataParsing would mix calibration with reading text, so I apply it just where the Temperature is built, after flag has confirmed a successful parse. The raw result still goes into the iResponse list untouched, so the printed value can be compared with the corrected one. The offset is in the same unit as the reading, and no conversion takes place.

With a parsed value of 25.3, the present code builds a Temperature of 25.3. With TemperatureOffset left at 0 the sum is still 25.3, so existing callers get the same reading. With the offset at -0.4 the result is about 24.9, subject to ordinary double rounding. A NaN or infinite offset would spoil every later reading while the response still looked correct, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit on finite offsets, since I have no sound basis for choosing one.

The failure branch does not use the offset, so a reply that cannot be parsed is still reported as a fault. Tests should pin down the zero default, a positive and a negative offset against a known reply, the attached raw result staying unchanged, and the rejection of NaN and both infinities with the earlier offset preserved.

@@ -62,6 +62,25 @@
         }
         #endregion
 
+        private double temperatureOffset = 0;
+
+        /// <summary>
+        /// 温度修正值（校准偏差），与读数单位相同，默认为 0；读取温度时与仪器读数相加。
+        /// </summary>
+        public double TemperatureOffset
+        {
+            get { return this.temperatureOffset; }
+            set
+            {
+                // A non-finite offset would turn every later reading into a non-finite one.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.temperatureOffset = value;
+            }
+        }
+
         /// <summary>
         /// 检查指定的设备是否存在（有响应：存在；无响应：不存在）。
         /// </summary>
@@ -85,7 +104,9 @@
                 bool flag = this.DataParsing(result.GetResultString(), out temperatureValue);
                 if (flag)
                 {
-                    Temperature temperature = new Temperature(temperatureValue, Unit.Parse(1001));
+                    // Only the Temperature is corrected; the attached raw result keeps the device text.
+                    double correctedValue = temperatureValue + this.TemperatureOffset;
+                    Temperature temperature = new Temperature(correctedValue, Unit.Parse(1001));
                     return new iResponse<Temperature>(new List<iResult>() { result }, temperature);
                 }
                 else
